Closing the busy dialog by any route other than its Cancel button, such as Alt+F4, gives the caller a null result but never tells the running work to stop, so it carries on unseen. Dismissing the window should cancel the work however it is closed.

The only place here that asks the work to stop is CancelBtn_Click, which executes CancelCommand on the view model and then sets DialogResult to false. A window can also be closed by the system: Alt+F4, or the title bar's close button if the window has one. That route never reaches the button handler, yet ShowDialog still returns, ok is not true, and the method returns null. The caller sees a cancellation that the work never hears about. The report view models await RunAsync for their data, so a user who dismisses the window and starts again probably ends up with two loads running at once.

Take a user who presses Alt+F4 while a long load is running. Under the present lines ok is false, the result is null and CancelCommand is not executed. Under the new lines ok and the result are the same, but CancelCommand is executed as the window closes. Pressing Cancel gives null and one execution of the command in both cases.

I put the request in an OnClosed override because every close passes through it, and the button then only has to set DialogResult. Keeping the call in the button as well would execute the command twice. OnClosing would also work, but a close can still be refused at that stage, and the work would then be cancelled behind a window that stays open. The command is skipped when DialogResult is true, so a successful run is left alone. If the work itself fails, the dialog probably closes with false and the command runs after the work has ended, which should be harmless; what the command does beyond signalling the token still has to be checked.

The comment above ShowDialog says it returns only once DialogResult has been set, which overlooks a system close, so it needs correcting. A test should close the window through Close() while the work waits on its token, and pin down that the token is cancelled and the result is null. A second should confirm that a successful run never executes CancelCommand.

@@ -63,8 +63,9 @@
                 }
             };
 
-            // ShowDialog blocks here while the Loaded handler runs the work; it returns only once
-            // DialogResult has been set.
+            // ShowDialog blocks here while the Loaded handler runs the work; it returns once the
+            // window has closed, either because DialogResult was set or because the user closed it.
+            // In the second case OnClosed asks the work to stop.
             bool? ok = dlg.ShowDialog();
 
             if (error != null)
@@ -76,12 +77,20 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is CalrirenBusyDialogViewModel vm)
+            // Setting DialogResult closes the window, and OnClosed then cancels the work.
+            DialogResult = false;
+        }
+
+        // Runs for every way of closing the window (Cancel button, Alt+F4, title bar), so the work
+        // never keeps running after the user has dismissed the dialog.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true && DataContext is CalrirenBusyDialogViewModel vm)
             {
                 vm.CancelCommand.Execute(null);
             }
 
-            DialogResult = false;
+            base.OnClosed(e);
         }
     }
 }
